Every refresh of the persistent copy writes the whole queue, so when items pile up faster than they are sent, the stored copy and the cost of each write grow without bound. Let whoever creates the queue optionally cap how many items are persisted, keeping the most recently queued ones in order. Reject negative caps. Without a cap, everything is stored as today, and the in-memory queue is never trimmed.

The snapshot for the persistent copy is built with new List<T>(_queue), so it always has as many entries as the queue itself. The constructor accepts only the cache, which leaves its creator no say in the matter. I know that the flush handler puts a package's events back with EnqueueAllInBeginning, probably when sending them did not work out, so a long spell without a connection is exactly when the queue gets long and each refresh gets more expensive.

The cap belongs on the snapshot, not on the queue. Trimming _queue itself would also bound the stored copy, but it would throw away items that a running process could still deliver, and it would change what Count reports. Limiting only what is copied means the loss is confined to items that were left out of the last stored copy when the process ends. I make the cap an optional constructor argument, since it is a property of how this queue is persisted and should not vary from one refresh to the next. The handler constructs the queue with just the cache, so that call keeps compiling and keeps storing everything.

Something has to be left out once the cap is exceeded, and I choose the front of the list. Enqueue appends, so the tail holds the most recently queued items, and for analytics those are probably worth more after a restart than the ones that have waited longest. A batch put back at the beginning counts as old under this rule, which is the consequence I would want. Taking a contiguous tail also preserves the relative order, so a later restore would still see the items in sequence.

With a, b, c, d, e queued, the present snapshot holds all five whatever the creator would prefer. With a cap of 3, two items are skipped and the snapshot is c, d, e, while the queue still holds five. With a cap of 10 the subtraction gives minus five, Math.Max turns that into zero, and all five are copied. A cap of 0 skips all five and yields an empty list, which is a legitimate way of asking for nothing to be persisted. A negative cap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException; a null cap compares as false there and passes through.

Both the count and the copy have to be taken inside the existing lock, otherwise an add or a dequeue in between could make the range wrong. GetRange produces a separate list, so the slower cache write can still run outside the lock. Tests should pin down the uncapped case, a cap below, equal to and above the queue length, zero, and the negative rejection, and should check that Count is the same before and after a capped refresh.

@@ -47,9 +47,25 @@
         private volatile bool _clearedCacheBeforeInit;
         private volatile bool _disableDequeue;
 
-        public BlockingQueue(PersistentCache<T> cache)
-        {
+        /// <summary>
+        /// Upper bound on the number of items written to the persistent copy, or null for no
+        /// bound. The in-memory queue is not limited by it.
+        /// </summary>
+        private readonly int? _maxPersistedItems;
+
+        /// <param name="cache">Holds the persistent copy of the queue.</param>
+        /// <param name="maxPersistedItems">
+        /// Most items to keep in the persistent copy; the newest ones win. Null keeps all of them.
+        /// </param>
+        public BlockingQueue(PersistentCache<T> cache, int? maxPersistedItems = null)
+        {
+            if (maxPersistedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPersistedItems", "The limit cannot be negative.");
+            }
+
             _cache = cache;
+            _maxPersistedItems = maxPersistedItems;
         }
 
         public int Count
@@ -140,7 +156,15 @@
             {
                 // The copy is taken under the lock so the slower cache write runs without blocking
                 // producers or Dequeue.
-                queueCopy = new List<T>(_queue);
+                int skipped = 0;
+                if (_maxPersistedItems != null)
+                {
+                    // Over the limit, the items at the front are left out of the copy, e.g. 5
+                    // queued with a limit of 3 skips the first 2. They stay in the queue itself.
+                    skipped = Math.Max(0, _queue.Count - _maxPersistedItems.Value);
+                }
+
+                queueCopy = _queue.GetRange(skipped, _queue.Count - skipped);
             }
 
             using (await _cacheWait.LockAsync())
